The tests of the lab client's test uploads send one sample at a time and, when an upload is refused, mostly check only the reply text. A refusal that still overwrote the stored result, or that left a row for a sample never received, would pass unnoticed. Nothing covers a plate of several samples either, though the upload format takes a list. We want refused uploads proven to leave the stored result and the registration alone, including after a manual audit, and mixed plates proven to judge each sample separately. All existing checks stay.

The upload body the tests send is built by Upload, which takes one sample id, one supply number and one TP value. Its BloodTestResults property is an array, but the array literal holds exactly one element. So the format allows many samples while the helper can only ever express one. Whatever the site does when items on the same upload need different outcomes is outside what these tests can ask, simply because no helper can phrase the question.

The second gap is in how refusals are judged. In the lab client test, a repeat of the same first test is sent and the reply's ErrMsg has to contain "已被审核". That is the last statement of the test. The registration is compared with Qualify before the repeat, never after it. If the site wrote the new values first and complained afterwards, the reply would read the same and the test would pass.

The repeat has a further weakness: it sends NormalOrNotEnum.Normal, the same TP as the accepted upload. Even a check of the database afterwards would say little, because overwriting a row with identical values leaves no trace in the result. To make an overwrite visible, the repeat has to differ. I keep the identical repeat, since it is a legitimate case, and follow it with one that carries NormalOrNotEnum.Abnormal, then compare the stored result and the registration with what they were.

In concrete terms, take a sample accepted with a normal TP, whose registration is Qualify. Under the present lines only the normal repeat is sent, the refusal text is found and the test ends. Under the new lines an abnormal repeat follows, the same refusal text is expected, the result read from TestOf must equal the one captured before that repeat, and RegistrationResult must still be Qualify. A site that answers correctly but saves anyway now fails on the last two checks.

The single-upload test has the same shape. A sample that is not yet received is refused with a text starting "Error$未查到血样信息", then it is received, the upload gives "Success", and a repeat is refused. All three are statements about strings. I want the first refusal to prove that no test row exists and that the registration is still NotChecked, and the last one to prove that the sample still has the very row the accepted upload made, with the registration at Qualify.

Absence needs its own helper. TestOf uses Single, so it throws when there is no row, and asserting on that exception would blur "no row" with "two rows". A small HasTest, which uses Any with the same string comparison of SampleId, answers the one question cleanly. It opens its own PowerContext, like the helpers beside it, so it reads committed data and not something an earlier context still tracks.

For the row that must survive, TestOf is the better tool. Because it uses Single, calling it after the refused repeat already fails if a second row was added, and comparing the Id with the earlier one fails if the row was deleted and written again. Counting rows would catch only the first of those. Id is already read from a test row in the audit test, where it is passed to ValidateBloodTest/Audit, so I rely on nothing new in the entity.

The manual audit path matters as well. There the audit turns the registration to Failed, and the remaining checks look at ordering and at the kiosk detail. No upload is sent once the auditor has decided. That is the moment at which a late result would do most harm, since a person has signed off the failed one. I send a normal TP after the audit, expect "已被审核", and require the row to stay Problematic and the registration to stay Failed.

For plates, I put the body into a helper named Plate that takes any number of samples as tuples, and let Upload pass its single sample to it. The alternative is to leave Upload alone and write out a second anonymous object in the new tests, but then the list of fields a lab client sends would live in two places and could drift. With Upload delegating, every existing call compiles as it stands and still serializes to one item with the same properties in the same order.

The tuple elements are named SampleId, SupplyNum and TP, because the anonymous object takes its property names from them and those names end up in the JSON. Select yields a lazy sequence, which Newtonsoft writes as an ordinary array, so no ToArray is needed. One small consequence is that DateTime.Now is evaluated while the body is serialized instead of when the object is built. Api serializes at once, so the difference is negligible, and nothing compares that time.

The first plate test places an abnormal TP ahead of a normal one with FailIfTPIsHigh set to "true". The abnormal sample must come out as Unqualified and its registration must not be Qualify; the normal one must not be Unqualified and its registration must be Qualify. A verdict kept in a variable outside the loop over the items would carry from the first sample to the second and fail here. I fix the setting so the expected result does not hang on a default.

The second plate test mixes three situations: a sample not received, one already audited and one fresh. The fresh one comes last on purpose, so that a loop which stops at the first refusal leaves it without a result and is caught. I expect two refused entries, each with an ErrMsg, and exactly one of them containing "已被审核". Afterwards the unreceived sample has no row, the audited one keeps its earlier result although the plate sent an abnormal TP, and the fresh one reaches Qualify.

I leave the exact wording for the unreceived sample open there. The single upload endpoint answers with "未查到血样信息", and the plate endpoint probably says the same, but I have only the audited text as an established expectation for the plate reply. Asserting a non-empty ErrMsg, the count of two and the absent row pins the behaviour without guessing the phrase. That the site carries on past a refused item is likewise my reading of a reply that lists refusals item by item; it still has to be checked by running the test.

Nothing outside the tests has to move, and no setting or request format changes. The new cases use fresh donors from Donors.Sampled and look rows up only by their own sample ids and supply numbers, so they do not depend on what else the database holds. The cost is a handful of extra donors and requests, which seems fair for covering both halves of a refusal: what the client is told, and what the site keeps.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Tells whether the sample has any result row at all. TestOf cannot answer that, because it
+        /// throws when there is none.
+        /// </summary>
+        private static bool HasTest(string sampleId)
+        {
+            using (var db = new PowerContext())
+                return db.BloodTestResults.Any(t => t.SampleId.ToString() == sampleId);
+        }
+
+        /// <summary>
         /// Opens a new context on each call, so it reads what the site has committed up to that
         /// moment.
         /// </summary>
@@ -85,10 +95,19 @@
         }
 
         /// <summary>The microplate client's upload of a first test of the sample, every item negative, TP as given.</summary>
-        private static object Upload(string sampleId, string supplyNum, NormalOrNotEnum tp) => new
+        private static object Upload(string sampleId, string supplyNum, NormalOrNotEnum tp) => Plate((sampleId, supplyNum, tp));
+
+        /// <summary>
+        /// The same upload for a plate of several samples, one first test each, in the order given.
+        /// The tuple's element names become the JSON property names.
+        /// </summary>
+        private static object Plate(params (string SampleId, string SupplyNum, NormalOrNotEnum TP)[] samples) => new
         {
             UserName = SiteFixture.Admin,
-            BloodTestResults = new[] { new { SampleId = sampleId, SupplyNum = supplyNum, TestType = SampleTestTypeEnum.FirstTest, BloodType = BloodTypeEnum.A, TP = tp, Doctor = "酶标仪", DateCollected = DateTime.Now } }
+            BloodTestResults = samples.Select(s => new
+            {
+                s.SampleId, s.SupplyNum, TestType = SampleTestTypeEnum.FirstTest, BloodType = BloodTypeEnum.A, s.TP, Doctor = "酶标仪", DateCollected = DateTime.Now
+            })
         };
 
         /// <summary>
@@ -257,6 +276,12 @@
             // A second upload of the same first test is refused because the result has already
             // been audited.
             Assert.Contains("已被审核", (string)Api("Test/CreateTests", Upload(sampleId, supplyNum, NormalOrNotEnum.Normal))[0]["ErrMsg"]);
+            // An upload with another TP would show if it were saved in spite of the refusal: the
+            // stored result and the registration must both stay as they were.
+            var audited = TestOf(sampleId).Result;
+            Assert.Contains("已被审核", (string)Api("Test/CreateTests", Upload(sampleId, supplyNum, NormalOrNotEnum.Abnormal))[0]["ErrMsg"]);
+            Assert.Equal(audited, TestOf(sampleId).Result);
+            Assert.Equal(TestValidationResultEnum.Qualify, RegistrationResult(supplyNum));
         }
 
         /// <summary>
@@ -268,9 +293,16 @@
             Donors.Sampled(_admin, out var supplyNum, out var sampleId);
             // The upload is refused because the sample has not yet been received.
             Assert.StartsWith("Error$未查到血样信息", (string)Api("Test/CreateTest", Upload(sampleId, supplyNum, NormalOrNotEnum.Normal)));
+            // The refused upload leaves neither a result row nor a verdict behind.
+            Assert.False(HasTest(sampleId));
+            Assert.Equal(TestValidationResultEnum.NotChecked, RegistrationResult(supplyNum));
             Donors.Receive(_admin, sampleId);
             Assert.Equal("Success", (string)Api("Test/CreateTest", Upload(sampleId, supplyNum, NormalOrNotEnum.Normal)));
+            var counted = TestOf(sampleId);
             Assert.Contains("已被审核", (string)Api("Test/CreateTest", Upload(sampleId, supplyNum, NormalOrNotEnum.Normal)));
+            // TestOf throws on a second row, and the same Id shows the row was not written anew.
+            Assert.Equal(counted.Id, TestOf(sampleId).Id);
+            Assert.Equal(TestValidationResultEnum.Qualify, RegistrationResult(supplyNum));
         }
 
         /// <summary>
@@ -299,6 +331,12 @@
                 Assert.Equal(TestValidationResultEnum.Failed, RegistrationResult(supplyNum));
                 Assert.True((bool)Api("PersonalVerify/CanSampleOrder", new { SampleNum = supplyNum }));
                 Assert.Equal(supplyNum, (string)Api("SS_ArchiveDetail/GetArchiveDetailInfo", new { IdNum = idNum })["BloodTestResultsList"][0]["SupplyNum"]);
+
+                // Once audited, the result can no longer be replaced: a later normal TP is refused
+                // and the failed verdict stands.
+                Assert.Contains("已被审核", (string)Api("Test/CreateTests", Upload(sampleId, supplyNum, NormalOrNotEnum.Normal))[0]["ErrMsg"]);
+                Assert.Equal(TestResultEnum.Problematic, TestOf(sampleId).Result);
+                Assert.Equal(TestValidationResultEnum.Failed, RegistrationResult(supplyNum));
             });
         }
 
@@ -316,6 +354,54 @@
                     Assert.Empty(Api("Test/CreateTests", Upload(sampleId, supplyNum, NormalOrNotEnum.Abnormal)));
                     Assert.Equal(result, TestOf(sampleId).Result);
                 });
+        }
+
+        /// <summary>
+        /// The abnormal sample comes first on the plate, so a verdict carried over from one item to
+        /// the next would spoil the normal sample after it.
+        /// </summary>
+        [Fact]
+        public void Each_sample_of_an_uploaded_plate_gets_its_own_result()
+        {
+            WithSetting(SettingKeyEnum.FailIfTPIsHigh, "true", () =>
+            {
+                Donors.Sampled(_admin, out var highSupply, out var highSample, true);
+                Donors.Sampled(_admin, out var normalSupply, out var normalSample, true);
+                Assert.Empty(Api("Test/CreateTests", Plate((highSample, highSupply, NormalOrNotEnum.Abnormal), (normalSample, normalSupply, NormalOrNotEnum.Normal))));
+                Assert.Equal(TestResultEnum.Unqualified, TestOf(highSample).Result);
+                Assert.NotEqual(TestValidationResultEnum.Qualify, RegistrationResult(highSupply));
+                Assert.NotEqual(TestResultEnum.Unqualified, TestOf(normalSample).Result);
+                Assert.Equal(TestValidationResultEnum.Qualify, RegistrationResult(normalSupply));
+            });
+        }
+
+        /// <summary>
+        /// The plate holds a sample that is not received, one already audited and a fresh one. The
+        /// fresh one comes last, so it gets its result only if the refusals before it do not stop
+        /// the upload.
+        /// </summary>
+        [Fact]
+        public void Refused_samples_do_not_hold_back_the_rest_of_an_uploaded_plate()
+        {
+            Donors.Sampled(_admin, out var missingSupply, out var missingSample);
+            Donors.Sampled(_admin, out var auditedSupply, out var auditedSample, true);
+            Donors.Sampled(_admin, out var freshSupply, out var freshSample, true);
+            Assert.Empty(Api("Test/CreateTests", Upload(auditedSample, auditedSupply, NormalOrNotEnum.Normal)));
+            var audited = TestOf(auditedSample).Result;
+
+            var refused = Api("Test/CreateTests", Plate(
+                (missingSample, missingSupply, NormalOrNotEnum.Normal),
+                (auditedSample, auditedSupply, NormalOrNotEnum.Abnormal),
+                (freshSample, freshSupply, NormalOrNotEnum.Normal)));
+            // Only the two refused samples are reported, each with its reason.
+            Assert.Equal(2, refused.Count());
+            Assert.All(refused, r => Assert.False(string.IsNullOrEmpty((string)r["ErrMsg"])));
+            Assert.Single(refused, r => ((string)r["ErrMsg"]).Contains("已被审核"));
+
+            Assert.False(HasTest(missingSample));
+            Assert.Equal(audited, TestOf(auditedSample).Result);
+            Assert.Equal(TestValidationResultEnum.Qualify, RegistrationResult(auditedSupply));
+            Assert.Equal(TestValidationResultEnum.Qualify, RegistrationResult(freshSupply));
         }
 
         /// <summary>
